When a Cast receiver fails to connect, refresh or disconnect, the device wrapper swallows the exception and leaves nothing behind, so a wrong address, an unreachable receiver and a missing host all look the same. Playback that drops to IDLE also leaves no record of the reason the receiver gave.

Make these events diagnosable through the standard .NET trace output. Each message should identify the device. For a failed connection attempt it should also say how far the attempt got and how long it took. Routine status events should not flood the output. Connection, error and playback behaviour must stay as it is.

The weakness is easiest to see in Connect. It is an async void wrapper whose catch block is empty, so whatever ConnectAsync throws disappears at that point. RefreshStatus has the same shape, and Disconnect ends in an empty catch as well. Swallowing is reasonable here, because an exception escaping an async void method can bring the process down. Saying nothing at all is the part I want to change.

The cost is that quite different faults become indistinguishable. ConnectAsync throws "The Cast Host not been set" when there is no host, IPAddress.Parse throws when the host is not an address, the sender can fail to open the connection, and the initial status pull can fail afterwards. From outside, all four end in a device that is simply not connected, and someone looking into it has to attach a debugger to learn which one occurred.

I use Trace from System.Diagnostics. These lines show no logger of the program's own, and taking one through the constructor would change how the device is created. Trace needs only one extra using directive, and whoever hosts the program can decide where the output goes by attaching a listener. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol, which are probably the builds where a connection problem is hardest to examine.

The three swallowing catch blocks each write a warning holding the full exception, and then carry on exactly as before. That is the right place for the exception text, since nobody further up will ever receive it. The missing host case is covered too, because that exception is thrown before the semaphore is taken, passes straight out of ConnectAsync and lands in the catch inside Connect.

The exception alone does not always tell how far an attempt got, so ConnectAsync keeps a short description of its current step: building the receiver address, opening the connection, reading the initial status, or notifying Connected subscribers. The variable has to be declared outside the try block for the catch block to read it. A stopwatch started beside it supplies the elapsed time. It starts after the semaphore has been acquired, so waiting behind another attempt is not counted as connection time.

In the catch block of ConnectAsync I trace the step, the target and the elapsed milliseconds, but not the exception. The original error is rethrown there, so a caller that awaits the method still gets it, and Connect writes it out in full. Tracing it in both places would print the same stack twice for each failed background connect. A failed attempt therefore gives two complementary lines: one saying where it stopped and one saying why.

One detail needs care. _disconnectExecuted tells whether a Disconnect already ran during the attempt, and an attempt cut short that way is not the same as a receiver that refuses to answer. I read the flag at the top of the catch block, before the cleanup there gets the chance to call Disconnect(false), which sets the flag itself. Read any later, it would label every failure as a deliberate disconnect.

Take a device whose Host is "not-an-ip" and whose Port is 8009. Under the present lines IPAddress.Parse throws a FormatException, Connect swallows it and nothing is recorded. Under the new lines the first warning says that connecting to not-an-ip:8009 failed while building the receiver address, with the elapsed time, and the second carries the FormatException. The "Connecting to" message does not appear, which is correct, since no connection was attempted.

Playback is the other blind spot. The receiver can supply an idle reason along with an IDLE state, but OnMediaChannelStatusChanged does not record it anywhere a maintainer could read later. I compare the incoming status with the cached one and trace only when the session id or the player state differs. The comparison has to sit ahead of the merging code, because once the cached object takes on the new values there is no earlier state left to compare with. Both arguments may be null, and two nulls count as no change.

Suppose the cache holds session 7 in PLAYING and an event arrives for session 7 in IDLE with the reason ERROR. Today the handler stamps the time and goes on to process the status without a record. With the change it also writes "Media session 7: PLAYING -> IDLE (idle reason: ERROR)". If the next event for session 7 is still PLAYING and only the position has moved, nothing is written, and that keeps ordinary playback from filling the trace. An event without any status, arriving while session 7 is cached, writes that the session was cleared together with its last state.

Every message goes through two small helpers that put the class name and the device Id in front, because several receivers may well be tracing into the same output. Nothing that callers can observe moves: the same exceptions are swallowed or rethrown, the semaphore is taken at the same point, and Connected is still raised after the initial status pull. The success message comes just before Connected is raised, so a subscriber that throws shows up as a failure in the notifying step, after a line confirming that the connection itself worked. How often callers retry Connect or RefreshStatus still has to be checked, since an unreachable device gives warnings on each try.

A test can attach a TraceListener that collects messages. It should pin down that Connect with no Host produces one warning containing the exception text and does not throw, and that a malformed Host produces the step warning followed by the exception warning. For the media side, the useful cases are a repeated state that stays silent, a change to IDLE that includes its reason, and two consecutive events without a status that write nothing the second time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -120,8 +121,10 @@
             {
                 await ConnectAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Nobody receives this exception, so the trace is the only record of it.
+                LogWarning($"Connect failed: {ex}");
             }
         }
 
@@ -135,6 +138,10 @@
             }
 
             await _connectSemaphore.WaitAsync();
+            // Declared outside the try block so the catch block can trace which step failed and
+            // how long the attempt took.
+            var step = "building the receiver address";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Cleared on every attempt, even an early return, so a Disconnect from an earlier
@@ -152,14 +159,23 @@
                     Id = Id,
                     IPEndPoint = new IPEndPoint(IPAddress.Parse(Host), Port)
                 };
+                step = "opening the connection";
+                LogInformation($"Connecting to {Host}:{Port}");
                 await _sender.ConnectAsync(receiver);
                 // The initial status pull runs while the connect lock is still held, so Connected
                 // is raised only after that pull has finished.
+                step = "reading the initial status";
                 await RefreshStatusAsync();
+                LogInformation($"Connected to {Host}:{Port} in {stopwatch.ElapsedMilliseconds} ms");
+                step = "notifying Connected subscribers";
                 OnConnected(EventArgs.Empty);
             }
             catch
             {
+                // The flag is read before the cleanup below, which sets it. The exception itself
+                // is not traced here, because it is rethrown to the caller.
+                var cause = _disconnectExecuted ? " after a Disconnect call" : string.Empty;
+                LogWarning($"Connecting to {Host}:{Port} failed while {step}{cause}, {stopwatch.ElapsedMilliseconds} ms after the start");
                 // Disconnects with clearPendingTasks false, swallows any error from that, and then
                 // rethrows the original failure to the caller.
                 if (!_disconnectExecuted)
@@ -220,8 +236,9 @@
                     _sender.ClearPendingTasks();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWarning($"Disconnect failed: {ex}");
             }
         }
 
@@ -256,6 +273,48 @@
         }
 
         /// <summary>
+        /// Writes to the standard trace output, prefixed with the device id so that messages from
+        /// several receivers can be told apart.
+        /// </summary>
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(GoogleCastDevice)} {Id}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a change of media session or player state, with the idle reason when the new
+        /// state is IDLE. Events that change neither, such as position updates, are left out.
+        /// </summary>
+        private void LogMediaTransition(MediaStatus previous, MediaStatus current)
+        {
+            // Two null statuses also compare as equal here, so below at most one of them is null.
+            if (previous?.MediaSessionId == current?.MediaSessionId && previous?.PlayerState == current?.PlayerState)
+            {
+                return;
+            }
+            if (current == null)
+            {
+                LogInformation($"Media session {previous.MediaSessionId} cleared, last state {previous.PlayerState}");
+                return;
+            }
+            var previousState = previous?.PlayerState ?? "no media";
+            var message = $"Media session {current.MediaSessionId}: {previousState} -> {current.PlayerState}";
+            if (current.PlayerState == "IDLE")
+            {
+                message += $" (idle reason: {current.IdleReason})";
+            }
+            LogInformation(message);
+        }
+
+        /// <summary>
+        /// Same prefix as LogInformation, at warning level.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(GoogleCastDevice)} {Id}: {message}");
+        }
+
+        /// <summary>
         /// Merges or replaces the cached media status, then republishes the media and time
         /// variables. An update for the same session that is not IDLE is merged field by field. A
         /// first status, a new session id or an IDLE state replaces the cache. A missing status
@@ -267,6 +326,8 @@
             // Set before the null check, so even an event without a status restarts the clock used
             // for time projection.
             _mediaStatusTimestamp = DateTime.Now;
+            // Must run before the merge below, which overwrites the previous state.
+            LogMediaTransition(_mediaStatus, mediaStatus);
             if (mediaStatus != null)
             {
                 if (_mediaStatus != null && mediaStatus.MediaSessionId == _mediaStatus?.MediaSessionId && mediaStatus.PlayerState != "IDLE")
@@ -338,8 +399,9 @@
             {
                 await RefreshStatusAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWarning($"Status refresh failed: {ex}");
             }
         }
 
